A message object that has been given the raw bytes of a received datagram cannot say which identifier those bytes carry. MessageIdentifier only describes the class, so a datagram of an unrecognised kind held in a plain message looks like the empty message. ReadMessage also gives no hint whether the text had the identifier layout at all. Callers should be able to ask a message for the identifier in its current content, whether that content has a proper header, and whether it belongs to the message's own type. The wire format and existing results must stay as they are.

The class writes a fixed layout: the identifier padded to IdentifierLength, then the '#' separator, then the body. Reading is lopsided by comparison. ReadMessage finds the first '#' and returns what follows, and nothing returns what stands in front of it. The half of the datagram that says what kind of message this is gets dropped, although the object holds the bytes.

MessageIdentifier looks like the answer but is not. It is a virtual property with a constant in the base class, so it describes the type and never the content. That is harmless while a message is written by its own type, and misleading once bytes arrive from outside. The message factory reads the first IdentifierLength characters itself, looks up a type and then calls SetMessageContent; for an unknown identifier it probably falls back to the plain base message. The server code compares MessageIdentifier with EmptyMessageIdentifier, so such a message would be taken for an empty one.

Take a datagram made of "DEMO-PING", 24 spaces, '#' and "hello", 39 bytes in all, held in a plain base message. Today ReadMessage gives "hello", MessageIdentifier gives the empty identifier, and "DEMO-PING" can only be recovered by taking the bytes from GetMessageContent and repeating the layout rules outside. With the new members, ContentIdentifier gives "DEMO-PING", HasMessageHeader is true and ContentMatchesIdentifier is false. ReadMessage and MessageIdentifier answer exactly as before.

The tempting shortcut is to make MessageIdentifier itself return what the bytes say. I decide against it. WriteMessageContent uses that property to produce the header, so a plain message that once held foreign bytes would start writing the foreign identifier, and the comparison in the server code would change its outcome. Derived types can also override the property, so the base could not enforce the new meaning. Separate, non-virtual properties keep "what I am" and "what I carry" apart, and callers can move over when it suits them.

The rule for a header follows from the writer. PadRight fills to 33 characters and never truncates, so the separator sits at index 33 or later, later only for an identifier longer than the field. ReadContentIdentifier therefore rejects any first '#' at an index below IdentifierLength, which also covers the -1 of a missing separator. For the text "status#ok" the '#' is at index 6: ReadMessage returns "ok" today and still does, but HasMessageHeader is now false, which tells the caller that "ok" is not a body in the agreed layout. A field made only of spaces trims to nothing and counts as no header too. Foreign text whose first '#' happens to fall at index 33 or beyond is still accepted, because it cannot be told apart from a long identifier; ContentMatchesIdentifier is the stricter question for that case.

Trimming has to undo exactly what the writer adds, so the padding character becomes the constant m_PaddingCharacter, used by PadRight and by both TrimEnd calls. Its value is the same space, so the bytes on the wire do not move. I trim MessageIdentifier in the comparison as well, because an identifier declared with trailing spaces would otherwise fail to match its own output. The comparison is ordinal, since these are protocol tokens and not text for people.

The search for the separator moves into FindFieldDelimiter, which looks for the byte instead of the character. Under ASCII decoding every byte becomes one character, so the index is valid in both forms, and ReadMessage and the identifier lookup cannot drift apart about where the header ends. ReadMessage still decodes the content first, so missing content fails at the same call as now. The new properties treat missing content as having no header, because isEmpty already recognises that state as a legitimate one.

I compute the answers on each access and store nothing. The content can be replaced, and GetMessageContent rebuilds it when it was not set explicitly, so a stored identifier would need care in several places. I also do not let the properties trigger that rebuild. The sending code takes the bytes and then asks for MessageLength, and a property read that swaps the array in between could make the two disagree. The price is that a default-constructed message answers for the bytes it built last, just as ReadMessage does, and the comment on ContentIdentifier says so.

Tests should pin the 39-byte example on a plain message, a type reading back its own output with a match, and an identifier longer than 33 characters returned whole. They should also cover "status#ok", text without any '#', a blank identifier field and missing content, all reporting no header. Next to those, ReadMessage needs checks that a '#' inside the body survives and that text without a separator comes back whole.

@@ -4,6 +4,8 @@
  * and WriteMessageBody. Content given explicitly as bytes or as a body string is kept as is, while
  * a default-constructed message rebuilds its bytes from those virtual members on each
  * GetMessageContent call.
+ * MessageIdentifier describes the type of the message. The identifier found in the bytes, which can
+ * differ once content has been received from outside, is available through ContentIdentifier.
  */
 using System;
 using System.Text;
@@ -15,6 +17,7 @@
         #region Members
         protected const char m_ServiceDelimiter = '~';
         private const char m_FieldDelimiter = '#';
+        private const char m_PaddingCharacter = ' ';
         #endregion
         #region Public API
         /// <summary>
@@ -28,6 +31,28 @@
         public long MessageLongLength { get { return m_MessageContent.LongLength; } }
         public virtual bool isEmpty { get { return (m_MessageContent == null ? true : (m_MessageContent != null && m_MessageContent.Length == 0)); } }
         public virtual string MessageIdentifier { get { return "WBI-EIS-COMMON-MESSAGE-EMPTY"; } }
+        /// <summary>
+        /// Identifier carried by the current bytes, without its padding, or an empty string when the
+        /// bytes have no header. Like ReadMessage it looks at the bytes as they are and does not
+        /// rebuild them.
+        /// </summary>
+        public string ContentIdentifier { get { return ReadContentIdentifier(); } }
+        /// <summary>
+        /// True when the current bytes start with an identifier field followed by the separator.
+        /// </summary>
+        public bool HasMessageHeader { get { return ContentIdentifier.Length > 0; } }
+        /// <summary>
+        /// True when the current bytes have a header and it names the type of this message.
+        /// </summary>
+        public bool ContentMatchesIdentifier
+        {
+            get
+            {
+                string identifier = ContentIdentifier;
+                return identifier.Length > 0 &&
+                    string.Equals(identifier, MessageIdentifier.TrimEnd(m_PaddingCharacter), StringComparison.Ordinal);
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -63,19 +88,35 @@
         {
             // Also assigns m_MessageContent itself, so the callers' own assignment of the returned
             // array stores the same bytes.
-            m_MessageContent = m_Encoding.GetBytes(MessageIdentifier.PadRight(IdentifierLength, ' ') + m_FieldDelimiter + messageBody);
+            m_MessageContent = m_Encoding.GetBytes(MessageIdentifier.PadRight(IdentifierLength, m_PaddingCharacter) + m_FieldDelimiter + messageBody);
             return m_MessageContent;
         }
         public Byte[] GetMessageContent() { if (!m_ContentSet) m_MessageContent = WriteMessageContent();  return m_MessageContent; }
         /// <summary>
         /// Returns everything after the first '#'. Identifiers contain no '#', so a '#' inside the
-        /// body is kept. Without any '#', IndexOf gives -1 and the whole text is returned.
+        /// body is kept. Without any '#', FindFieldDelimiter gives -1 and the whole text is returned.
         /// </summary>
         public virtual string ReadMessage()
         {
             String message = m_Encoding.GetString(m_MessageContent);
-            return message.Substring(message.IndexOf(m_FieldDelimiter) + 1);
+            return message.Substring(FindFieldDelimiter() + 1);
         }
+        private string ReadContentIdentifier()
+        {
+            if (m_MessageContent == null) return string.Empty;
+
+            // The identifier is padded but never truncated, so the separator cannot come before
+            // IdentifierLength. An earlier '#', or none at all, means the bytes have no header.
+            int delimiterIndex = FindFieldDelimiter();
+            if (delimiterIndex < IdentifierLength) return string.Empty;
+
+            return m_Encoding.GetString(m_MessageContent, 0, delimiterIndex).TrimEnd(m_PaddingCharacter);
+        }
+        /// <summary>
+        /// Index of the first '#', or -1. ASCII decodes each byte to one character, so the index
+        /// holds for the bytes and for the decoded text alike.
+        /// </summary>
+        private int FindFieldDelimiter() { return Array.IndexOf(m_MessageContent, (byte)m_FieldDelimiter); }
         #endregion
         #region Private members
         private static Encoding m_Encoding = Encoding.ASCII;
